When someone saves a new verification with an image, a file that can no longer be read is only discovered after the service has already stored the verification, leaving a half-finished record without its picture. An empty image file is not looked at by this code either, for new or existing verifications.

Saving with an unreadable or empty image file should fail before anything is sent to the service, whether the verification is new or already stored, so the user can pick another file and save again. Saves without a new image, or with a usable one, should behave as they do now.

The order of work in InternalUpdateToService depends on whether the verification is new. With an id other than -1 the image is pushed first, so a failing push stops the method before VerificationUpdate is called. With an id of -1 the service call has to come first, because the push needs the verification the service returns. That order is sound, but it means the first time anything touches the chosen file in add mode is after the record exists. The only thing asked about mNewImageFilePath beforehand is whether it is blank.

Take an id of -1 and a path of C:\images\gauge.png, where the file was deleted between choosing it and saving. Under the present lines addMode is true, the first block is skipped, VerificationUpdate stores the verification, and only then does the push run and most likely fail on the missing file. The comment in that block says the push goes through ExceptionHelper.ExceptionDisplayHandler, so the user probably sees an error, but the verification is already there without its picture. Under the new lines opening the file throws a FileNotFoundException before VerificationUpdate is reached, and nothing is stored.

The second case is a file that exists but has no content. With an id of 12 and a zero-byte file, the present lines call Push with it and then send the update; whether ImagePusher refuses such a file still has to be checked, but nothing here does. Under the new lines CheckNewImageFile finds a length of 0 and throws an IOException whose text is "The chosen image file is empty: C:\images\gauge.png". Neither the push nor the service call happens. A zero-byte file can never be a picture, so I see no legitimate save that this turns away.

I could instead keep the order and try to undo the stored verification when the later push fails. That needs a second service call which can fail as well, and other clients might see the record in the meantime. Pushing first in add mode is no option either, since there is no stored id to attach the image to. Checking the file up front is the smallest step that removes the avoidable failures.

For the check I prefer opening the file to asking File.Exists. Existence says nothing about a file that is locked or that the user has no right to read, and both would still fail too late. Opening it raises the fitting exception by itself, and the stream also gives me the length. I share the handle for reading, writing and deleting, so a picture still open in another program is refused only if it truly cannot be read. The stream is disposed before any push begins, so the check does not hold the file against ImagePusher.

The check must not be wrapped in the display handler that the add-mode push uses. If that handler shows the error and returns, which is probably what it does, the method would carry on to VerificationUpdate and the problem would be back. Letting the exception leave the method matches how a failing push for an existing verification already behaves, as that push is called directly. So in add mode an unusable file is now reported along that path and no longer by the later handler.

The blank-path test is now needed in three places, so I hold it in hasNewImage and use it in all of them. Its meaning does not change: null, empty and whitespace paths still count as no new image. That matters because the service callbacks construct this updater with null, while the main editor passes the info editor's NewImageFilePath. The header comment should also mention the check, since it describes the order of the steps.

A small gap remains: the file can vanish between the check and the push, or the stream can break, so the handling around the add-mode push stays. Tests should pin down that a missing file and an empty file each throw with no call on the service interface, for id -1 and for a stored id. They should also confirm that a null path still reaches VerificationUpdate without any file access, and that a readable file keeps the existing order of push and update in both modes.

@@ -2,12 +2,14 @@
  * Sends one verification update from the GUI to the service: the overridden hooks supply a
  * VerificationUpdater for the database side, push any newly chosen image over the stream
  * interface, send the update through the service interface, and publish a VerificationUpdateEvent
- * with the verification's id. For an existing verification the image is pushed before the service
+ * with the verification's id. A newly chosen image file is checked first: when it cannot be read or
+ * is empty, nothing is sent. For an existing verification the image is pushed before the service
  * call. For a new one (id -1) it is pushed afterwards, using the verification the service
  * returned.
  */
 using Microsoft.Practices.Composite.Events;
 using System.Data.Common;
+using System.IO;
 using ToolControlDatabase;
 using ToolControlDatabase.UpdateManagers;
 using ToolControlGUI.Shared;
@@ -42,13 +44,36 @@
             eventAggregator.GetEvent<VerificationUpdateEvent>().Publish(Update.Verification.Id);
         }
 
+        // Throws when the newly chosen image file cannot be opened for reading or holds no data.
+        private void CheckNewImageFile()
+        {
+            // Share the file as widely as possible, so that one still open in another program is
+            // refused only when it really cannot be read.
+            using (FileStream stream = new FileStream(mNewImageFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            {
+                if (stream.Length == 0)
+                {
+                    throw new IOException($"The chosen image file is empty: {mNewImageFilePath}");
+                }
+            }
+        }
+
         protected override void InternalUpdateToService(IDisplayManagerInfo info)
         {
             // An id of -1 marks a verification not yet stored; the info editor's CreateNew sets
             // exactly this value.
             bool addMode = Update.Verification.Id == -1;
+            bool hasNewImage = !string.IsNullOrWhiteSpace(mNewImageFilePath);
 
-            if (!addMode && !string.IsNullOrWhiteSpace(mNewImageFilePath))
+            if (hasNewImage)
+            {
+                // In add mode the push comes only after the service has stored the verification, so
+                // an unusable file has to stop the update here. The exception is left to the
+                // caller, since handling it here would let the service call go ahead.
+                CheckNewImageFile();
+            }
+
+            if (!addMode && hasNewImage)
             {
                 new ImagePusher(Update.Verification, mNewImageFilePath, info.StreamInterface).Push();
             }
@@ -57,7 +82,7 @@
             // on the verification the service sent back rather than the one sent.
             Update = info.ServiceInterface.VerificationUpdate(Update);
 
-            if (addMode && !string.IsNullOrWhiteSpace(mNewImageFilePath))
+            if (addMode && hasNewImage)
             {
                 // The add-mode push goes through ExceptionHelper.ExceptionDisplayHandler under its
                 // own condition location, unlike the push for an existing verification above.
